A usage snapshot is meant to keep a reading that was never taken apart from a real 0, but that only works for snapshots built in code. When one is deserialized and the data lacks a metric, the metric comes back as 0, so an unmeasured host looks idle. Readers also have to know the internal marker for "unset" and test for it themselves.

A metric absent from received data should read as unset, just as in a new snapshot. It should also be possible to ask the snapshot directly whether each individual metric was recorded. The serialized format must not change.

The snapshot has a clear convention: a metric nobody filled in holds Single.NaN, and GetTime holds DateTime.MinValue. The constructor is the only thing that establishes it. The comment beside those assignments already admits the hole: DataContractSerializer skips the constructor, so a metric missing from deserialized data is 0 and not NaN. For a type whose properties are all about being sent and read back, that is the wrong place for the convention to fail.

The consequence is a wrong answer, not a crash. Zero is a perfectly legal CPU load or transfer rate, so nothing downstream can tell that the sender never supplied it. The performance data provider tests several metrics with float.IsNaN before using them, and that test passes happily for a 0 that was never measured. The reading then counts as genuine.

The second weakness is that the convention leaks to every reader. NaN is unequal even to itself, so someone who writes an ordinary comparison against Single.NaN gets false every time. The comment warns about that, but a warning inside the class does little for code that only sees a float property. I want the snapshot to answer the question itself, which also keeps the choice of marker in one place.

For the deserialization half, the natural tool is a method marked OnDeserializing. The serializer calls it on the blank object before it assigns any member, so every metric can start as NaN and each value present in the data then overwrites it. OnDeserialized would be the wrong moment: by then a 0 that was sent and a 0 left by a missing element look identical, and repairing one would destroy the other.

The constructor and the callback must agree on what unset means, so I move the assignments into a private MarkAllUnset and have both call it. Duplicating the list would work today, but a metric added later could easily be put in one and forgotten in the other. GetTime goes along with it; since DateTime.MinValue is also the default of DateTime, a missing timestamp reads the same as before. CpuUsageTarget is still left at the default of its enum on both paths, and the comment saying so stays correct.

For the query half I considered one flag per area, such as a single answer for CPU covering both the percentage and the MHz figure. That would be ambiguous in practice: the VMware provider fills CpuUsage and MemoryUsage in one snapshot, or the two host percentages in another, and sets no MHz or MB value in those initializers. A combined flag would have to lie about one half of the pair. So each metric gets its own property, HasCpuUsage next to HasCpuUsageMHz and so on, ten in all, each placed after the values it describes.

Making the metrics nullable would express absence more directly, but it would change the type of properties that other code formats, multiplies and passes to float.IsNaN, and it would alter how an unset value is written out. Keeping Single and NaN leaves all of that alone. The new properties are computed, have no setter and carry no DataMember attribute, so the data contract does not include them and the serialized form stays as it is.

Take data that contains CpuUsage with the value 0 and has no HostCpuUsage element. Under the present lines both properties read 0 and are indistinguishable. With the callback in place, HostCpuUsage starts as NaN and nothing replaces it, so HasHostCpuUsage is false; CpuUsage also starts as NaN but is overwritten with the transmitted 0, so HasCpuUsage is true. The idle machine and the unmeasured host finally differ.

For a snapshot built in code with CpuUsage set to 12.5 and MemoryUsage to 40, the stored values are what they are today, because the constructor still runs the same assignments before the initializer. What is new is that HasCpuUsage and HasMemoryUsage answer true, while HasCpuUsageMHz and HasMemoryUsageMB answer false. A caller can then leave out the MHz text instead of formatting a NaN.

The visible behaviour change is confined to incomplete data, where a metric now reads NaN instead of 0. That deserves some care: the base info page passes CpuUsage to Convert.ToInt32, which throws an OverflowException for NaN. It compares GetTime with a default time first, which probably screens out snapshots that were never filled, but one with a timestamp and no CPU value still has to be checked there. The same exposure exists already for a snapshot built in code with CpuUsage left unset, so this is not a new kind of value for that page, only a new route to it.

Complete data is unaffected, since every member present replaces its starting value, including an explicit 0 and an explicit NaN. The new queries only test for NaN. An infinity, should some provider ever compute one, counts as recorded, which I think is right: it is a bad reading, not an absent one. The private callback needs the void signature with a StreamingContext parameter, and System.Runtime.Serialization is already imported for the contract attributes, so no new using is required.

A test should pin down three things. A fresh snapshot answers false to all ten queries. A round trip through DataContractSerializer with some metrics set, one of them to 0, keeps those values and their true answers while the rest stay unset. Most importantly, XML with one metric element taken out must give NaN and a false answer for that metric and leave the others intact; this is the case that fails today. It is also worth asserting that the written XML contains no element for the new properties, because that guards the format against someone later adding DataMember to them.

@@ -1,8 +1,8 @@
 /*
  * Holds one snapshot of CPU, memory, disk and network usage for a VM and its host, stamped with
- * GetTime, as serializable data members. The constructor marks every metric as unset with
- * Single.NaN and GetTime with DateTime.MinValue. That way a reading that was never filled in
- * differs from a real 0.
+ * GetTime, as serializable data members. Every metric starts out unset as Single.NaN and GetTime
+ * as DateTime.MinValue, in a new object and in a deserialized one alike. That way a reading that
+ * was never filled in differs from a real 0. The Has properties tell whether a metric is set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,12 +20,30 @@
         /// 
         public QuickStats()
         {
+            MarkAllUnset();
+        }
+
+        /// 
+        /// デシリアライズ開始時の初期化
+        /// 
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // DataContractSerializer skips the constructor. Members present in the data
+            // overwrite these values afterwards, so only the missing ones stay unset.
+            MarkAllUnset();
+        }
+
+        /// 
+        /// 全項目を未取得状態にする
+        /// 
+        private void MarkAllUnset()
+        {
             // GetTime stays DateTime.MinValue until it is set. CpuUsageTarget is not set here and
             // keeps the default value of its enum.
             GetTime = DateTime.MinValue;
             // NaN compares unequal to everything, itself included, so these values have to be
-            // tested with Single.IsNaN rather than ==. DataContractSerializer skips the
-            // constructor, so a metric missing from deserialized data is 0, not NaN.
+            // tested with Single.IsNaN rather than ==. The Has properties do that.
             CpuUsage = Single.NaN;
             CpuUsageMHz = Single.NaN;
             HostCpuUsage = Single.NaN;
@@ -63,6 +81,16 @@
         public Single CpuUsageMHz { get; set; }
 
         /// 
+        /// VMのCPU使用率が取得済みか
+        /// 
+        public Boolean HasCpuUsage { get { return !Single.IsNaN(CpuUsage); } }
+
+        /// 
+        /// VMのCPU使用率(MHz単位)が取得済みか
+        /// 
+        public Boolean HasCpuUsageMHz { get { return !Single.IsNaN(CpuUsageMHz); } }
+
+        /// 
         /// CPU使用率
         /// 
         [DataMember]
@@ -73,6 +101,16 @@
         /// 
         [DataMember]
         public Single HostCpuUsageMHz { get; set; }
+
+        /// 
+        /// ホストのCPU使用率が取得済みか
+        /// 
+        public Boolean HasHostCpuUsage { get { return !Single.IsNaN(HostCpuUsage); } }
+
+        /// 
+        /// ホストのCPU使用率(MHz単位)が取得済みか
+        /// 
+        public Boolean HasHostCpuUsageMHz { get { return !Single.IsNaN(HostCpuUsageMHz); } }
 
         /// 
         /// VMのメモリ使用率(対割当)
@@ -87,6 +125,16 @@
         public Single MemoryUsageMB { get; set; }
 
         /// 
+        /// VMのメモリ使用率(対割当)が取得済みか
+        /// 
+        public Boolean HasMemoryUsage { get { return !Single.IsNaN(MemoryUsage); } }
+
+        /// 
+        /// VMのメモリ使用率(MB単位)が取得済みか
+        /// 
+        public Boolean HasMemoryUsageMB { get { return !Single.IsNaN(MemoryUsageMB); } }
+
+        /// 
         /// ホストのメモリ使用率
         /// 
         [DataMember]
@@ -99,6 +147,16 @@
         public Single HostMemoryUsageMB { get; set; }
 
         /// 
+        /// ホストのメモリ使用率が取得済みか
+        /// 
+        public Boolean HasHostMemoryUsage { get { return !Single.IsNaN(HostMemoryUsage); } }
+
+        /// 
+        /// ホストのメモリ使用率(MB単位)が取得済みか
+        /// 
+        public Boolean HasHostMemoryUsageMB { get { return !Single.IsNaN(HostMemoryUsageMB); } }
+
+        /// 
         /// ディスク in/out値
         /// 
         [DataMember]
@@ -109,5 +167,15 @@
         /// 
         [DataMember]
         public Single NetworkTransferRate { get; set; }
+
+        /// 
+        /// ディスク in/out値が取得済みか
+        /// 
+        public Boolean HasDiskTransferRate { get { return !Single.IsNaN(DiskTransferRate); } }
+
+        /// 
+        /// ネットワーク in/out値が取得済みか
+        /// 
+        public Boolean HasNetworkTransferRate { get { return !Single.IsNaN(NetworkTransferRate); } }
     }
 }
